DocuSign envelopes can only go to signers today. Forms often need to keep someone informed, such as an office or a manager, who should get the documents without signing them. The procedure's XML should be able to name such copy recipients.

DocuSignPostProcessing builds its EnvelopeDefinition from the procedure's XML. The Recipients object is filled only from the Signer elements. Each signer gets a RecipientId from its position, so the first is "1", the second "2", and so on. There is no way to add anyone else. A CarbonCopy element in the XML is silently ignored, and the only workaround is to make the person a signer, which blocks the envelope until they sign.

The DocuSign model already in use has a CarbonCopies list on Recipients, holding CarbonCopy objects with RecipientId, Email and Name. That fits this code best. I read CarbonCopy elements with the same Element("Email") and Element("Name") lookups the signers use, so procedure authors write them the same way.

I considered adding a flag on Signer that turns it into a copy. I rejected it because it mixes two recipient kinds in one element, and the first-signer logic for the embedded signing panel would then have to skip such entries. Keeping a separate element leaves envelope.Recipients.Signers.First() untouched. The panel still opens for the first real signer.

The one subtle point is that DocuSign wants recipient ids to be unique across the whole envelope, not per list. The copy ids therefore continue after the signers: the count of Signer descendants plus the copy's position plus one. Take XML with two Signer elements and one CarbonCopy. Today the envelope has signers "1" and "2", and the copy is dropped. Afterwards the signers keep "1" and "2" and the copy is sent as recipient "3". With no CarbonCopy elements the list is empty and the envelope matches today's. The download path and the session key for the envelope id are unaffected.

The doc comment lists the elements the method reads, so it has to mention CarbonCopy. A test should check that signer ids stay unchanged, that copy ids start after the last signer, and that XML without copies produces an envelope with an empty CarbonCopies list.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Sends an envelope of the Document elements (Name, DocumentBase64, optional FileExtension)
-        /// to the Signer elements (Email, Name, optional ClientUserId and AnchorString). When the
-        /// control renders its signing panel (ReadOnly), the first signer signs in the panel and
+        /// to the Signer elements (Email, Name, optional ClientUserId and AnchorString), with a copy
+        /// to each CarbonCopy element (Email, Name), who receives the envelope without signing. When
+        /// the control renders its signing panel (ReadOnly), the first signer signs in the panel and
         /// returns to ReturnUrl (default: this page); otherwise DocuSign e-mails the signers. The
         /// envelope id is kept in the session for a later download.
         /// </summary>
@@ -197,6 +198,13 @@
                             {
                                 SignHereTabs = new System.Collections.Generic.List<SignHere> { new SignHere { AnchorString = signer.Element("AnchorString").Value } }
                             }
+                        }).ToList(),
+                        // Recipient ids must be unique in the envelope, so the copies are numbered after the signers.
+                        CarbonCopies = docuSignXml.Descendants("CarbonCopy").Select((carbonCopy, i) => new CarbonCopy
+                        {
+                            RecipientId = (docuSignXml.Descendants("Signer").Count() + i + 1).ToString(),
+                            Email = carbonCopy.Element("Email")?.Value,
+                            Name = carbonCopy.Element("Name")?.Value
                         }).ToList()
                     },
                     Status = "sent"
